The org chart fitter tests let wrong layouts through. With the title band test, cards could run off the slide, sit on top of each other or come out in the wrong sibling order and it would still pass. No case has an obstacle at the side, folding is only checked where a single card remains, and the free-room test names just two of its four expected rectangles. Please tighten these cases so that misplaced cards, leftover connectors and missing free rectangles fail, without loosening any existing check. The fitter itself should not change.

The title band test looks at geometry through two vertical comparisons. Every card must have its top at or below 80 plus ObstacleGap, and every report must start below the bottom of the boss card. Nothing in those lines reads a left or right edge, a bottom edge against the slide, or one report against another. A fitter whose job is to place cards in free room can therefore get the horizontal half of the job wrong and nobody hears of it.

A concrete bad layout shows this. Put the boss at left 100, top 110, width 120, height 40, and all three reports at left 100, top 200 with the same size. As long as the gap is no more than 30, each top clears the band, and each report top of 200 is greater than the boss bottom of 150. Three connectors satisfy the line count too. Those checks accept a chart in which three cards are drawn as one pile.

I want one check that treats the cards as a set of boxes on a slide: each has an area, each lies within the slide, and no two share any area. For the pile above, the intersection of the first two reports is 120 by 40, so the new check fails and says which two cards overlap. For a card at left 900 with width 120, the right edge is 1020, outside a slide 960 wide, and it fails with the message that the card leaves the slide.

The alternative is to pin exact coordinates for each card. The measurer in these tests is predictable, so that is possible, but it would tie the cases to spacing constants and to whichever arrangement the fitter picks. A harmless change of a margin would then break them. Statements that must hold for any acceptable layout catch the real mistakes and leave the spacing free to move.

Float arithmetic needs a little care. A card pushed against the edge of the room may land a tiny fraction outside it after a few additions, and two neighbours may meet with a sliver in common. I allow 0.01 pt, applied by inflating the slide before the containment test and by requiring an overlap to exceed that amount in both directions. Boxes that merely touch pass, because the shared rectangle then has no width or no height. The existing comparison against the title band stays exact, as it is today.

Sibling order is the other thing the title band test does not look at. I do not want to assume that the reports stand in a row, since a stacked arrangement is equally legitimate. So the rule is that each of r0, r1 and r2 lies either to the right of its predecessor or below it. A row passes on the first half and a stack on the second, while a row running from right to left fails both. The pile of identical boxes fails this as well, which is fine.

A band across the top only proves that cards move down. A fitter that handled the vertical direction and ignored obstacles at the side would pass it. I add a case with a panel 240 wide and 540 high on a 960 by 540 slide, where the only free room is to the right. Every card must then start at 240 plus ObstacleGap or further right, within the same small tolerance. That leaves about 720 pt of width before the gap, which is probably comfortable for four small cards, and the case also asserts that the chart is drawn.

The folded case asks for exactly one card, with the id boss. It does not look at the connectors, so a layout that drops the hidden cards but keeps their lines passes. An empty set of lines is the natural companion to a single card. That case also cannot tell hiding one team from hiding everything beneath the top card, because only the top card is left either way.

For that reason I add a tree with two branches: boss, then lead and peer under it, and two people under lead. Folding lead should leave boss, lead and peer, with two connectors. If folding removed the folded card itself, or its sibling, the list of ids would differ; if it hid nothing, two more ids would appear. I compare the ids after an ordinal sort, since the order in which the layout happens to list its cards is not something this case should settle.

The free-room test has a smaller hole of the same sort. It requires four rectangles, an area of 30000 for each, and the presence of the top strip and the right strip. A result made of the top strip twice and the right strip twice satisfies all of that: the count is 4, each area is 30000, and both named strips are there. Naming the bottom strip, at 0, 200 with size 300 by 100, and the left strip, at 0, 0 with size 100 by 300, makes that result fail. With four entries and four distinct names, the list is then fully determined.

In the refusal case for forty reports in a 200 by 120 room, the reason, the needed size and the options are all checked, but not that the result counts as not drawn. A result carrying both a refusal and a drawn flag would be contradictory for whoever reads it, so I assert the flag first. I leave the comparison of the needed size alone, because the exact value depends on how the fitter searches, and I have no ground here for a lower limit.

One assumption still has to be checked when this compiles: the shared check takes RectangleF, and the card box is probably that type, given its Top and Bottom and the use of RectangleF for the room. The opening comment of the file should also mention the new promise about cards staying on the slide without overlapping. No production code is touched, so if one of the stricter cases fails, the fitter is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Tests the org chart fitter: it places cards in the free room left around slide obstacles, and it
  * refuses when there is no room or when the text would have to shrink below the floor. The tests
- * also check that folded teams are skipped, and they exercise the free-room and arrangement-ladder
+ * also check that cards stay on the slide without overlapping and that folded teams are skipped,
+ * and they exercise the free-room and arrangement-ladder
  * helpers on their own. The fake measurer makes every card size depend only on string length and
  * point size, so expected geometry needs no renderer.
  */
@@ -38,6 +39,30 @@
     private static SlideRoom Room(float w, float h, params SlideShapeBounds[] obstacles) =>
         new(new SizeF(w, h), new RectangleF(0, 0, w, h), obstacles);
 
+    // Float sums may drift by a hair; anything beyond this counts as misplaced.
+    private const float Slack = 0.01f;
+
+    /// <summary>
+    /// Every box must have an area, lie on the slide and keep off every other box. Boxes that only
+    /// touch are let through, since the gap between cards is the layout's own choice.
+    /// </summary>
+    private static void AssertPlaced(IEnumerable<RectangleF> cards, RectangleF slide)
+    {
+        var boxes = cards.ToList();
+        var bounds = RectangleF.Inflate(slide, Slack, Slack);
+        for (var i = 0; i < boxes.Count; i++)
+        {
+            var box = boxes[i];
+            Assert.True(box.Width > 0 && box.Height > 0, $"Card {i} has no area: {box}");
+            Assert.True(bounds.Contains(box), $"Card {i} leaves the slide: {box}");
+            for (var j = i + 1; j < boxes.Count; j++)
+            {
+                var shared = RectangleF.Intersect(box, boxes[j]);
+                Assert.False(shared.Width > Slack && shared.Height > Slack, $"Cards {i} and {j} overlap: {shared}");
+            }
+        }
+    }
+
     [Fact]
     public void SmallTeam_FitsBesideAnObstacle()
     {
@@ -56,6 +81,28 @@
         Assert.All(layout.Cards, c => Assert.True(c.Box.Top >= 80 + OrgLayoutConstants.ObstacleGap));
         var boss = layout.Cards.Single(c => c.Id == "boss");
         Assert.All(layout.Cards.Where(c => c.Id != "boss"), c => Assert.True(c.Box.Top > boss.Box.Bottom));
+        AssertPlaced(layout.Cards.Select(c => c.Box), new RectangleF(0, 0, 960, 540));
+        // Siblings follow Order: each report lies right of or below the one before it, whether the
+        // arrangement is a row or a stack.
+        var reports = Enumerable.Range(0, 3).Select(n => layout.Cards.Single(c => c.Id == "r" + n).Box).ToList();
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].Left >= reports[i - 1].Right - Slack || reports[i].Top >= reports[i - 1].Bottom - Slack);
+    }
+
+    [Fact]
+    public void SmallTeam_StaysClearOfASidePanel()
+    {
+        // A full-height panel 240 pt wide leaves free room only to its right, so moving the cards
+        // down is no way out.
+        var panel = new SlideShapeBounds("panel", 0, 0, 240, 540);
+
+        var result = new OrgFit(Measure).Fit(Team(3), new OrgDiagramSettings(), Room(960, 540, panel));
+
+        Assert.True(result.Drawn);
+        var layout = result.Layout!;
+        Assert.Equal(4, layout.Cards.Count);
+        Assert.All(layout.Cards, c => Assert.True(c.Box.Left >= 240 + OrgLayoutConstants.ObstacleGap - Slack));
+        AssertPlaced(layout.Cards.Select(c => c.Box), new RectangleF(0, 0, 960, 540));
     }
 
     [Fact]
@@ -78,6 +125,7 @@
         // are expected in this fixed order.
         var result = new OrgFit(Measure).Fit(Team(40), settings, Room(200, 120));
 
+        Assert.False(result.Drawn);
         var refusal = result.Refusal!;
         Assert.Equal(OrgLayoutTexts.TextTooSmall, refusal.Reason);
         Assert.True(refusal.NeededPt < OrgLayoutConstants.FloorPt);
@@ -95,6 +143,30 @@
         var layout = new OrgFit(Measure).Fit(tree, new OrgDiagramSettings(), Room(960, 540)).Layout!;
 
         Assert.Equal("boss", Assert.Single(layout.Cards).Id);
+        // No connector may be left pointing at a hidden report.
+        Assert.Empty(layout.Lines);
+    }
+
+    [Fact]
+    public void FoldedBranch_HidesOnlyItsOwnReports()
+    {
+        var people = new List<OrgPerson>
+        {
+            new() { Id = "boss", Name = "Boss", Title = "Chief" },
+            new() { Id = "lead", Name = "Lead", Title = "Manager", ManagerId = "boss", Order = 0 },
+            new() { Id = "peer", Name = "Peer", Title = "Manager", ManagerId = "boss", Order = 1 },
+            new() { Id = "l0", Name = "Report 0", Title = "Engineer", ManagerId = "lead", Order = 0 },
+            new() { Id = "l1", Name = "Report 1", Title = "Engineer", ManagerId = "lead", Order = 1 },
+        };
+        var tree = OrgTree.Build(people).Tree!;
+        tree.Fold("lead");
+
+        var layout = new OrgFit(Measure).Fit(tree, new OrgDiagramSettings(), Room(960, 540)).Layout!;
+
+        // The folded card itself and its sibling stay, each with its connector to the boss.
+        Assert.Equal(["boss", "lead", "peer"], layout.Cards.Select(c => c.Id).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.Equal(2, layout.Lines.Count);
+        AssertPlaced(layout.Cards.Select(c => c.Box), new RectangleF(0, 0, 960, 540));
     }
 
     [Fact]
@@ -108,6 +180,8 @@
         Assert.All(free, r => Assert.Equal(30000, r.Width * r.Height));
         Assert.Contains(new RectangleF(0, 0, 300, 100), free);
         Assert.Contains(new RectangleF(200, 0, 100, 300), free);
+        Assert.Contains(new RectangleF(0, 200, 300, 100), free);
+        Assert.Contains(new RectangleF(0, 0, 100, 300), free);
     }
 
     [Fact]
